The depth dump scales the raw depth values by 255. When a frame's depth only spans part of the 0..1 range, the saved image is low-contrast and hard to inspect. I'd like an opt-in setting that stretches the dump's own depth range to full black-to-white.

When a depth dump is requested, the render loop writes the estimator's snapshot as a gray PNG once. Each value is multiplied by 255 and clamped to 0..255. That is correct for a map that fills 0..1, but typical scenes rarely do. A map whose values lie between 0.3 and 0.6 comes out as grays from 76 to 153, which makes depth banding and edge errors hard to see by eye. The dump exists for diagnosis, so losing contrast there defeats its purpose.

I want to keep the current behaviour as the default, because existing dumps and any comparisons people make against them assume absolute scaling. So I'll add an opt-in bool property, DumpDepthStretch, at the top of the pipeline section of the partial class. When it is set, the dump finds the map's own minimum and maximum and maps that range onto 0..255. I considered normalising always, or changing the estimator's snapshot. But the estimator feeds rendering, and only the PNG encoding should change, so the change stays inside the dump block. The raw-scaling path becomes the special case with lo = 0 and scale = 255, so a single pixel loop serves both modes.

There are edge cases. A perfectly flat map has max equal to min, so scale becomes 0 and every pixel is black, with no division by zero. I use plain less-than and greater-than comparisons for min and max, so a NaN value never becomes a bound. The clamp still protects the byte cast. The input PNG next to the depth dump and the frame dump are untouched. A test should pin down that, with the option off, 0.45 still gives 114. With it on, for a 0.3..0.6 map, 0.3 gives 0, 0.6 gives 255 and 0.45 gives 127.

For example, take the 0.3..0.6 map. Today 0.45 is written as (byte)114.75 = 114 and the full image spans 76..153. With stretching on, lo is 0.3 and scale is 255/0.3 = 850. So 0.45 becomes 0.15 × 850 = 127.5, written as 127, and the image spans 0..255. A map that is 0.5 everywhere is 127 today and 0 when stretched.

@@ -22,6 +22,10 @@
 public sealed partial class AppState : INotifyPropertyChanged
 {
     // ───────────────── pipeline ─────────────────
+
+    /// <summary>When set, the depth dump stretches the map's own min..max range to 0..255
+    /// instead of scaling the raw values by 255.</summary>
+    public bool DumpDepthStretch { get; set; }
 
     private async Task StartPipelineAsync()
     {
@@ -503,11 +507,24 @@
                         if (map != null)
                         {
                             // Depth values are scaled by 255, clamped to 0..255 and written as
-                            // opaque gray RGBA pixels.
+                            // opaque gray RGBA pixels. With DumpDepthStretch the map's own
+                            // min..max range is mapped onto 0..255 instead; a flat map gives black.
+                            float lo = 0f, scale = 255f;
+                            if (DumpDepthStretch)
+                            {
+                                float min = float.MaxValue, max = float.MinValue;
+                                for (int i = 0; i < dw * dh; i++)
+                                {
+                                    if (map[i] < min) min = map[i];
+                                    if (map[i] > max) max = map[i];
+                                }
+                                lo = min;
+                                scale = max > min ? 255f / (max - min) : 0f;
+                            }
                             var gray = new byte[dw * dh * 4];
                             for (int i = 0; i < dw * dh; i++)
                             {
-                                byte v = (byte)Math.Clamp(map[i] * 255f, 0f, 255f);
+                                byte v = (byte)Math.Clamp((map[i] - lo) * scale, 0f, 255f);
                                 gray[i * 4] = v;
                                 gray[i * 4 + 1] = v;
                                 gray[i * 4 + 2] = v;
